Every time the world boss window refreshes its boss, it loads the 3D model again, rebuilds the name and level label, and resets the health bar and health text, even when none of these values differ from what is already on screen. During a fight usually only the current health moves, so most of that work is wasted on the screen where smooth play matters most. A refresh should cost only what actually changed. What the player sees must stay the same, including a new boss, a level change, and a window that is closed and opened again.

The boss refresh treats each call as if it were the first. When the boss list has an entry, it calls Load on the boss object with that entry's ModelId, binds the click callback, composes the name label from a colour prefix, the monster name and a formatted level, computes the health fraction, and sets both the progress bar and the health text. Nothing in it asks whether any of those inputs moved since the previous call.

That matters because of how often this runs. A boss shared by many players probably loses health constantly, and each new health figure that reaches the window goes through this same method. The end of the respawn countdown probably leads here as well, since the manager passes its m_leftRefreshBossTime to the window. The model load is almost certainly the dearest step, followed by the label, which does a string table lookup, a format, several concatenations and a text update.

Take an entry with ModelId 300, level 40, curhp 2500 and maxhp 10000, followed by a refresh where only curhp has dropped to 2400. Today the second refresh loads model 300 again, composes the identical name label again, and moves the bar from 0.25 to 0.24. With the new behaviour the second refresh keeps the model and the label, sets the bar to 0.24 and writes "2400/10000". If a third refresh arrives with the same figures, today it repeats everything, whereas afterwards it touches none of the model, the name, the bar or the health text.

The approach is to remember what the window last displayed and compare the incoming entry against it in three independent groups: the model id, the monster name together with the level, and the two health values. I keep the groups separate because they change at different rates. A single comparison over the whole entry would reload the model on every hit, which is exactly the case worth avoiding. Tying the label to the model id would be wrong too, because a boss could keep its model and gain a level, and the label would then go stale.

The level is remembered in its text form. The label only ever shows it as text, so equal text means an equal label, and one short conversion is far cheaper than composing the whole coloured string. The health values are kept as long, wide enough for the integer figures the existing comment about integer division implies. The clamp for fractions below 0.000001 stays inside the health group, so a curhp of 0 or a negative one still empties the bar.

Some steps must keep running on every call. The click callback is a plain assignment and costs nothing worth saving. RefreshLeftTime has to run because the number of attacks may change while the boss entry does not. The model's colour also depends on the respawn countdown, as the comment after that call says, so it can change with identical health figures. Putting any of that behind the health comparison could leave a revived boss drawn in its dead colour.

The remembered values are only safe while they match the widgets, and the refresh is not the only place that writes to them. When the event is closed, the window can load model 24171 and blank the name itself. If the refresh still believed in an earlier boss after that, it would skip the load and leave the wrong model standing. I therefore discard the remembered values at the end of that branch, so the next refresh does the full work once and then settles. I considered skipping redundant loads in the closed branch too, but it is not the busy path and it sets no colour after loading, so leaving its own loads alone is safer.

Creation needs the same discard. The panel and its widgets are built anew there, and if the window object is ever reused after closing, old values would describe widgets that no longer exist. Resetting once the widgets are bound makes the first refresh load the model and fill every field, whichever way instances are managed. The reset value of -1 for the model id and for the health figures should match no real entry, and a ModelId of 0 still differs from it, so the load goes ahead as it does today.

One consequence deserves a check: calling Load repeatedly with the same id may currently hide a load that failed the first time, and that accidental retry goes away for an unchanged model. It also probably restarts the model's idle animation on each hit, which would now stop happening and would be an improvement.

A test should count calls on the boss object. Two refreshes with the same ModelId and different curhp should give one load and two bar updates; a changed level with the same model should update the label without a load; a changed maxhp alone should update the bar and the health text. Passing through the closed branch, or creating the window again, should make the next refresh load the model once more.

@@ -108,6 +108,8 @@
         m_shangHai.m_pCallBack = ShangHaiRankOnClick;
         m_awards.m_pCallBack = AwardsOnClick;
         m_awardsRed.SetVisible(false);
+        // The widgets are new, so nothing remembered from an earlier window applies to them.
+        forgetShownBoss();
         m_totalGongXunTips.SetText(StringManager.GetString("WORLDBOSS_1"));
         m_HurtTips.SetText(StringManager.GetString("WORLDBOSS_2"));
         m_junTuanTips.SetText(StringManager.GetString("WORLDBOSS_3"));
@@ -338,31 +340,51 @@
                 m_bossName.SetText("");
             }
             m_openTips.SetText(StringManager.GetString("WORLDBOSS_7"));
+            // The model and name were set here directly, so the next refreshBossInfo must not
+            // compare against the boss it showed before.
+            forgetShownBoss();
         }
     }
     /// <summary>
     /// Reads only the first boss entry and does nothing when the list is empty. Clicking the model
     /// is bound here to AnimalsWorldBossManage.getAttckBoss, so the boss is clickable only after
-    /// this has run.
+    /// this has run. It runs on every boss update, so the model, the name and the hp widgets are
+    /// each touched only when their own values differ from what is already shown.
     /// </summary>
     internal void refreshBossInfo()
     {
         if (AnimalsWorldBossManage.m_upinfolist.Count > 0)
         {
-            m_bossObject.Load(AnimalsWorldBossManage.m_upinfolist[0].ModelId, false);
+            var boss = AnimalsWorldBossManage.m_upinfolist[0];
+            if (m_shownModelId != boss.ModelId)
+            {
+                m_bossObject.Load(boss.ModelId, false);
+                m_shownModelId = boss.ModelId;
+            }
             m_bossObject.m_pCallBack = AnimalsWorldBossManage.getAttckBoss;
-            m_bossName.SetText(GameCommon.GetQualityColor(2) + AnimalsWorldBossManage.m_upinfolist[0].monsterName + " " + string.Format(StringManager.GetString("LEVEL_JI"), AnimalsWorldBossManage.m_upinfolist[0].level));
-            // The fraction is taken in float so the integer division does not floor to 0; for
-            // example curhp 2500 and maxhp 10000 give 0.25.
-            float tphp = (float)AnimalsWorldBossManage.m_upinfolist[0].curhp / AnimalsWorldBossManage.m_upinfolist[0].maxhp;
-            // Anything below 0.000001, including a negative curhp, is clamped to 0 so the progress
-            // bar never goes below empty.
-            if(tphp < 0.000001)
-            {
-                tphp = 0;
-            }
-            m_bossProgress.SetValue(tphp);
-            m_bossHp.SetText(AnimalsWorldBossManage.m_upinfolist[0].curhp.ToString() + "/" + AnimalsWorldBossManage.m_upinfolist[0].maxhp);
+            string level = boss.level.ToString();
+            if (m_shownLevel != level || m_shownMonsterName != boss.monsterName)
+            {
+                m_bossName.SetText(GameCommon.GetQualityColor(2) + boss.monsterName + " " + string.Format(StringManager.GetString("LEVEL_JI"), boss.level));
+                m_shownLevel = level;
+                m_shownMonsterName = boss.monsterName;
+            }
+            if (m_shownCurHp != boss.curhp || m_shownMaxHp != boss.maxhp)
+            {
+                // The fraction is taken in float so the integer division does not floor to 0; for
+                // example curhp 2500 and maxhp 10000 give 0.25.
+                float tphp = (float)boss.curhp / boss.maxhp;
+                // Anything below 0.000001, including a negative curhp, is clamped to 0 so the
+                // progress bar never goes below empty.
+                if(tphp < 0.000001)
+                {
+                    tphp = 0;
+                }
+                m_bossProgress.SetValue(tphp);
+                m_bossHp.SetText(boss.curhp.ToString() + "/" + boss.maxhp);
+                m_shownCurHp = boss.curhp;
+                m_shownMaxHp = boss.maxhp;
+            }
             RefreshLeftTime();
             // The model is drawn at color percent 0 when the boss is dead or a refresh countdown
             // is still running, and at 1 otherwise.
@@ -488,6 +510,17 @@
         m_paiWeiList.AdjustSize();
         m_paiWeiList.m_bRollEnable = false;
     }
+    /// <summary>
+    /// Drops the remembered boss values, so the next refreshBossInfo sets every boss widget again.
+    /// </summary>
+    void forgetShownBoss()
+    {
+        m_shownModelId = -1;
+        m_shownMonsterName = null;
+        m_shownLevel = null;
+        m_shownCurHp = -1;
+        m_shownMaxHp = -1;
+    }
     internal void updateBossMyInfoEx()
     {
         setGongGongText();
@@ -560,4 +593,12 @@
     /// 1.
     /// </summary>
     UIText m_leftTime = null;
+    /// <summary>
+    /// Boss values last put on screen by refreshBossInfo; -1 or null means nothing is remembered.
+    /// </summary>
+    long m_shownModelId = -1;
+    string m_shownMonsterName = null;
+    string m_shownLevel = null;
+    long m_shownCurHp = -1;
+    long m_shownMaxHp = -1;
 }
